Unholy Light barely works as healing for the undead. The roll is split evenly over all intact parts, so whatever healthy parts can't take is lost, and one crippled limb gets only a sliver. A useless part can also stay useless although its parent recovers in the same cast, and an unhurt target is still said to grow stronger. Healing should reach the wounds, recovery shouldn't depend on body order, and the speech, including the spell's description, should match. An undead AI caster below half health on its intact parts should choose itself as the target.

The spell has two faces. A living target is seared, and an undead one is healed through Nourish. The second face is the weak one, both in how the healing is shared out and in who ever gets to use it. I want to treat these together, because a caster that mends itself gains little if most of the roll evaporates.

Nourish takes every part that is neither severed nor broken, divides one roll by the number of those parts, and adds the quotient to each, capped at MaxHP. The existing comment admits that whatever the cap cuts off is lost. The count includes parts that are already full, so a target with one bad wound is served worst, which is exactly the target someone would want to heal.

Take the roll of 18 over six intact parts. If five are full and the sixth is missing 20, today each share is 3, the five full parts waste theirs, and the wounded one gains 3. Fifteen points vanish. What I want is for the five full parts to take nothing and the wounded one to gain all 18.

A less extreme case shows the same leak. With three intact parts missing 2, 5 and 30 and a roll of 18, each share is 6 today, so the gains are 2, 5 and 6, a total of 13. Under the new sharing, the part missing 2 takes 2, the next is offered 16 over two, which is 8, and takes 5, and the last takes the remaining 11. All 18 points land.

The way to get there is to sort the parts by how much health they are missing and walk them from least to most. At each step the share is what remains of the roll divided by the parts still to be served. A part that needs less than its share is filled exactly and leaves the surplus for the ones after it. One pass is enough, because the needs only grow along the list. I considered looping over even splits until nothing is left over, but that needs a stopping tolerance with floats, and the sorted walk does not.

This sharing has a property I like: for the same roll, no part ends lower than it does now. The share starts at the roll divided by the part count and never falls as the walk goes on. Anyone casting on an undead target therefore gets at least today's healing on every part. The cap also holds as before, since a part whose share covers its need is set to MaxHP, and that includes a part that somehow sits above its maximum. The roll itself is still drawn once, from the same range.

The second flaw is in reviving useless parts. The check sits inside the healing loop, so it reads the parent's state at the moment the child is visited. If the body lists a hand before its arm and both are useless at 0 HP, a roll of 18 over those two gives each 9 (assuming both can hold it), the hand is skipped because the arm is still useless, and then the arm comes back. The hand stays useless with health in it until another cast. With the parent listed first, both recover.

So recovery becomes its own step after all healing is done. It keeps picking the first useless part with health whose parent is absent or usable, restores it, and looks again until none qualifies. I remove each restored part from the waiting list rather than looping for as long as something changed, so the loop always ends no matter what the Useless setter does. The rule for a single part is the same as now, and a child under a parent that remains useless still waits. Where parents come first, the spoken messages keep their order.

The closing message also needs care. Today the target is said to grow stronger whenever it has any intact part, even if nothing changed. I have the healing step return how much it restored and the recovery step return whether it brought anything back. If both come up empty, the speech says there are no wounds the light can mend. Checking recovery as well as healing matters, because a part may be full and still marked useless, and bringing that back is a real effect. Cast still returns success in this case. Refusing the cast would alter what callers get back, and nothing here calls for that.

Then there is the AI. ShouldNotBeUsed considers only living enemies that are not undead, so a caster that could drink the light never does. AbilityLich adds this spell to its host as a racial ability, and a lich is probably marked undead, so it is the natural beneficiary. Once the standard failures are ruled out, I want an undead caster that is badly hurt to store itself as PreferredTarget and accept the spell. Placing this ahead of the enemy list also covers a fight where every enemy is undead and the AI would otherwise pass on the spell.

Badly hurt has to be judged on the parts the spell can actually mend. If I compared the actor's whole HP with its whole maximum, an actor with severed limbs could look permanently wounded and keep casting on itself for nothing. Summing HP and MaxHP over the same intact parts Nourish uses avoids that, and one shared helper keeps the two views from drifting apart. The limit is strictly below half. A caster whose intact parts hold 49 of 100 mends itself, and one at 50 attacks as it does now. With no intact parts at all, it never chooses itself.

I thought about letting the AI heal wounded undead allies too. The only roster query used here is the enemy list, and choosing between allies is a larger decision, so I leave it alone. I also considered a coin toss between mending and attacking to make the caster less predictable, but a fixed limit is easier to reason about, and the spell's MP cost probably keeps a caster from mending forever. One thing still has to be checked: that the code consuming PreferredTarget accepts the caster itself for a spell marked harmful.

Nothing is added to the object's stored state. The class is probably saved along with its actor, so I make the half-health limit a constant rather than a field. The constructors stay as they are, and so does the living-target path. The spoken description gains a clause saying that healing goes where the wounds are, because a player choosing a target benefits from knowing it.

Tests should pin the sharing through totals: with enough missing health, the sum of part gains equals the roll within float tolerance, and a lone wounded part among full ones gains at least the lower bound of the range. One case should put a useless child before its useless parent and expect both to recover. For the AI, an undead caster under half should become its own PreferredTarget, one at exactly half should pick a living enemy, and a living caster under half should do the same. Another case should give a hurt undead caster only undead enemies and expect the spell to be accepted, then raise its health and expect it to be passed over.

@@ -3,8 +3,9 @@
  * or MP preconditions, spends MP, plays its cue and reads the caster's UnholyLight skill level,
  * which never drops below ScrollLevel. It then raises both ends of the 8 to 16 damage range by 3 a
  * level. A living target is handed to the encounter's MagicAttack as a one-target attack, while an
- * undead one goes to Nourish, which heals its intact parts by a roll in the same range.
- * ShouldNotBeUsed lets the AI pick a random living, non-undead enemy and stores it as
+ * undead one goes to Nourish, which shares a roll in the same range among its wounded intact parts
+ * and brings useless parts back. ShouldNotBeUsed has a badly hurt undead caster choose itself;
+ * otherwise it lets the AI pick a random living, non-undead enemy. Either choice is stored as
  * PreferredTarget.
  */
 using System;
@@ -22,6 +23,10 @@
     [Serializable]
     public class MagicUnholyLight : MagicMold
     {
+        // An undead AI caster mends itself once its intact parts hold less than this fraction of
+        // their combined maximum.
+        private const float SelfMendThreshold = 0.5f;
+
         public MagicUnholyLight()
             : base()
         {
@@ -58,12 +63,20 @@
         }
 
         /// <summary>
-        /// The AI aims only at living enemies that are not undead, picked at random.
+        /// An undead AI caster that is badly hurt aims at itself, to be mended. In every other case
+        /// the AI aims only at living enemies that are not undead, picked at random.
         /// </summary>
         public override bool ShouldNotBeUsed(object thingToAssess)
         {
             Encounter e = (Encounter)thingToAssess;
             if (CheckStandardSpellFailures(e)) return true;
+            // Mending comes before attacking, so it is also open to a caster whose enemies are all
+            // undead.
+            if (Caster.Undead != UndeadTypes.None && IsBadlyWounded(Caster))
+            {
+                PreferredTarget = Caster;
+                return false;
+            }
             // Undead enemies are left out because this spell would heal them; when no target is
             // left, the AI passes on the spell.
             List<Actor> targets = e.GetMyEnemyList(Caster).Where(p => !p.Dead && p.Undead == UndeadTypes.None).ToList();
@@ -131,7 +144,8 @@
             FloatRange range = new FloatRange(DamageRange.Lower + (baseAmount * skill.Level), DamageRange.Upper + (baseAmount * skill.Level));
 
             // The undead branch comes after the range is scaled, so Nourish heals by the same
-            // skill-raised roll. It returns success without touching the encounter.
+            // skill-raised roll. It returns success without touching the encounter, even when the
+            // target had nothing to mend.
             if (target.Undead != UndeadTypes.None)
             {
                 Nourish(target, range);
@@ -152,44 +166,116 @@
         }
 
         /// <summary>
-        /// An undead target takes the light as nourishment: a roll in the damage range is spread
-        /// over its intact parts as healing, capped at each part's maximum.
+        /// An undead target takes the light as nourishment: a roll in the damage range is shared
+        /// among its wounded intact parts as healing, and useless parts that have health again
+        /// come back into use.
         /// </summary>
         private void Nourish(Actor target, FloatRange range)
         {
-            // Severed or broken parts get no healing and don't count in the split.
-            List<Part> parts = target.Body.Where(p => !p.Severed && !p.Broken).ToList();
+            List<Part> parts = GetMendableParts(target);
             if (parts.Count == 0)
             {
                 G.SpeakAsync("The unholy light washes over " + target.Name + " to no effect.");
                 return;
             }
-            // A roll of 18 over 6 intact parts gives 3 HP each. Whatever a part's MaxHP cuts off
-            // is lost, not passed to other parts.
-            float perPart = MyMath.RandomNumber(range.Lower, range.Upper) / parts.Count;
-            foreach (Part part in parts)
-            {
-                float newHealth = part.HP + perPart;
-                if (newHealth > part.MaxHP) newHealth = part.MaxHP;
-                part.HP = newHealth;
-                // A useless part comes back only once it has HP and its parent is missing or
-                // usable, so a child part stays useless while its parent does.
-                if (part.Useless && part.HP > 0 && (part.Parent == null || !part.Parent.Useless))
-                {
-                    part.Useless = false;
-                    G.SpeakAsync(target.Name.Trim() + "'s " + part.Name + " knits back together.");
-                }
-            }
+            float healed = MendWounds(parts, MyMath.RandomNumber(range.Lower, range.Upper));
+            // Parts are brought back only after all the healing is done, so every part is judged
+            // by its final HP.
+            bool restored = RestoreUselessParts(target, parts);
             // Actor HP is summed again over every part, including the severed and broken ones left
             // unchanged.
             target.HP = target.Body.Select(h => h.HP).Sum();
+            if (healed <= 0 && !restored)
+            {
+                G.SpeakAsync(target.Name + " has no wounds the unholy light can mend.");
+                return;
+            }
             G.SpeakAsync(target.Name + " drinks in the unholy light and grows stronger!");
         }
 
+        /// <summary>
+        /// The parts the light can heal. Severed or broken parts get no healing and don't count
+        /// when the roll is shared out or the caster's wounds are judged.
+        /// </summary>
+        private List<Part> GetMendableParts(Actor actor)
+        {
+            return actor.Body.Where(p => !p.Severed && !p.Broken).ToList();
+        }
+
+        /// <summary>
+        /// True if the actor's mendable parts together hold less than SelfMendThreshold of their
+        /// maximum. Lost limbs are left out, since casting the spell would not bring them back.
+        /// </summary>
+        private bool IsBadlyWounded(Actor actor)
+        {
+            List<Part> parts = GetMendableParts(actor);
+            if (parts.Count == 0) return false;
+            float health = parts.Select(p => p.HP).Sum();
+            float maxHealth = parts.Select(p => p.MaxHP).Sum();
+            return health < maxHealth * SelfMendThreshold;
+        }
+
+        /// <summary>
+        /// Shares the healing among the parts and returns how much of it was used. A part that
+        /// needs less than an even share is filled, and the rest goes to the parts after it.
+        /// </summary>
+        private float MendWounds(List<Part> parts, float healing)
+        {
+            // The least wounded come first, so what they leave over is known before the worst
+            // wounds are served. With 18 to share, parts missing 2, 5 and 30 gain 2, 5 and 11.
+            List<Part> ordered = parts.OrderBy(p => p.MaxHP - p.HP).ToList();
+            float healed = 0;
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                Part part = ordered[i];
+                float missing = part.MaxHP - part.HP;
+                float share = (healing - healed) / (ordered.Count - i);
+                if (share >= missing)
+                {
+                    part.HP = part.MaxHP;
+                    // A part already at its maximum uses up nothing.
+                    if (missing > 0) healed += missing;
+                }
+                else
+                {
+                    part.HP = part.HP + share;
+                    healed += share;
+                }
+            }
+            return healed;
+        }
+
+        /// <summary>
+        /// Brings useless parts back into use and returns whether there were any. A part comes back
+        /// only if it has HP and its parent is missing or usable.
+        /// </summary>
+        private bool RestoreUselessParts(Actor target, List<Part> parts)
+        {
+            bool restored = false;
+            List<Part> waiting = parts.Where(p => p.HP > 0).ToList();
+            // The search starts over after each part, so a child listed before its parent still
+            // comes back once the parent has.
+            Part next = FindRestorablePart(waiting);
+            while (next != null)
+            {
+                next.Useless = false;
+                G.SpeakAsync(target.Name.Trim() + "'s " + next.Name + " knits back together.");
+                restored = true;
+                waiting.Remove(next);
+                next = FindRestorablePart(waiting);
+            }
+            return restored;
+        }
+
+        private Part FindRestorablePart(List<Part> waiting)
+        {
+            return waiting.FirstOrDefault(p => p.Useless && (p.Parent == null || !p.Parent.Useless));
+        }
+
         public override void Describe()
         {
             base.Describe();
-            G.SpeakAsync("This spell sears a living target with unholy light. The undead are strengthened by it instead.");
+            G.SpeakAsync("This spell sears a living target with unholy light. The undead are strengthened by it instead, and its healing flows to the parts that are wounded.");
         }
     }
 }
